When a movement row holds a date, time or duration that cannot be converted, mapping fails with whatever the conversion threw, and nothing says which movement or which columns are at fault. One row carries eight such values, so finding the bad one means checking the row by hand. A failure in any of them should be reported as a `FormatException` whose message gives the movement number and the column or columns involved, with the original exception kept as its cause. Rows that convert today must give the same result, and flag conversions should keep failing as they do now.

The mapper builds a movement in a single object initializer, and eight of its properties depend on parsing or combining time values. Six instants go through `MappingTools.MakeDateTime` with a date column and a time column, `Duration` goes through `StringToTimeSpan`, and `WorkOrderTransferInstant` goes through `StringToDate`. The summary on the method says outright that an exception from any of these propagates and fails the whole row. Failing the row is reasonable, since a movement with a silently wrong arrival time is worse than none. The trouble is how little the failure says.

The cause is that the helpers only receive values. `MakeDateTime` gets the content of `DATARR_MV` and `HEUARR_MV`, but it cannot know that those are their names, nor which movement they came from. Six calls to the same helper sit in one expression, so even a stack trace probably points at the statement and the helper, not at the guilty pair. The only place that knows both the row and the columns is this mapper, so the context has to be attached here.

I want a small private generic helper, `ConvertTime`, that takes the row, the conversion as a delegate and the names of the columns it reads. It runs the conversion and returns its value, and on an exception it throws a `FormatException` with the movement number, the column names and the original exception inside. The delegate matters because arguments are evaluated before a call: if I passed the converted value, the exception would escape before the helper started. Being generic, it returns exactly the type each conversion returns, so the assignments to the properties keep their present typing.

One `try` around the whole initializer would be shorter, but it could only add the movement number, leaving eight candidates to check. Running the conversions again after a failure to find the culprit would need a second list of them, and that list would drift from the first. Falling back to an empty value would let the row through, but it hides bad data and changes results, which nobody should get as a side effect of better messages. Wrapping each conversion where it stands keeps the columns and their names side by side, and `nameof` makes a renamed column a compile error instead of a stale message.

Take a row with `NUMMVT_MV` 1204 whose `DATARR_MV` holds a date with month 13, and assume `MakeDateTime` rejects it. Under the present lines its own exception comes straight out, with no mention of 1204 or of the arrival columns. Under the new lines the caller gets a `FormatException` reading "Movement 1204: cannot convert DATARR_MV, HEUARR_MV." and the first exception is its `InnerException`. If the same row has a valid arrival but a bad `DURTRA_PL`, the message is "Movement 1204: cannot convert DURTRA_PL." For a row where everything converts, the delegate's value is returned untouched, so `ArrivalInstant` and the others are what they are now.

The exception, in its type, message and inner exception, is the one difference a caller can notice. A handler that catches `FormatException` catches more than before, while one that catches some other type thrown by the helpers would need to look at the inner exception. I choose `FormatException` because it describes a stored value that does not have the expected form, and it is probably what a parser throws already. Whether any handler depends on another type still has to be checked. I leave the original message in the inner exception and do not repeat it in the outer text.

The flags stay out of this. They go through `StringToBool`, and wrapping every one of them would bury the mapping under diagnostics for values that are far less likely to be malformed than dates and times. An exception from a flag therefore still propagates as it is, and the method summary has to say so, because its present wording treats all conversions alike. The header comment also gains a sentence on the failure report. The remark that each result comes from the given row alone stays true, since the helper is static and holds nothing.

The class is picked up by assembly scanning and registered by its implemented interfaces, so I avoid adding any named type beside it. A private static method changes neither its constructors nor its interfaces. The cost per row is a handful of short-lived delegates and name arrays, which should be negligible next to reading the row. `Exception`, `Func` and `FormatException` live in `System`, so I import that namespace explicitly.

Tests should pin down one failing case for a date and time pair and one for each single-column conversion, checking the movement number, the column names and the presence of the inner exception. It is worth breaking each of the six pairs in turn, because a name copied from the wrong pair would compile and mislead whoever reads the message. A fully valid row should be compared property by property with the values the `MappingTools` calls give directly.

@@ -5,8 +5,11 @@
  * StringToBool turns each flag string into a boolean. StringToTimeSpan turns the duration string
  * into a TimeSpan, and StringToDate turns the work order transfer column into a date. The mapper
  * keeps no state and needs no call order, because each call builds its result from the given row
- * alone.
+ * alone. When a date, time or duration column cannot be converted, the mapper reports the movement
+ * number and the columns involved, because MappingTools sees only the values and cannot tell where
+ * they come from.
  */
+using System;
 using Id.Common.Mapping;
 using Id.Cuverie.Data.Entities.Model;
 
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// Builds the result in one pass with no branching, so every property is set on every call, and
-    /// an exception thrown by any MappingTools conversion propagates and fails the whole row.
+    /// an exception thrown by any MappingTools conversion fails the whole row. A failed date, time
+    /// or duration conversion surfaces as a FormatException that names the movement and the
+    /// columns, while an exception from a flag conversion propagates as it is.
     /// </summary>
     protected override Model.Movement.MovementInfo DoTransformation(mvtent source, IMappingContext context)
     {
@@ -36,15 +41,18 @@
                    MovementKind                   = source.TYPMVT_MV,
                    NumberKind                     = source.TYPNUM_MV,
                    Label                          = source.LIBMVT_MV,
-                   MovementInstant                = MappingTools.MakeDateTime(source.DATMVT_MV, source.HEUMVT_MV),
+                   MovementInstant                = ConvertTime(source, () => MappingTools.MakeDateTime(source.DATMVT_MV, source.HEUMVT_MV),
+                                                                nameof(source.DATMVT_MV), nameof(source.HEUMVT_MV)),
                    SeriesCounter                  = source.CPTSER_MV,
                    Year                           = source.ANNEEV_MV,
                    Cistern                        = source.CODCIT_CI,
                    Driver                         = source.CODCHA_CF,
-                   PlannedInstant                 = MappingTools.MakeDateTime(source.DATENL_PL, source.HEUENL_PL),
+                   PlannedInstant                 = ConvertTime(source, () => MappingTools.MakeDateTime(source.DATENL_PL, source.HEUENL_PL),
+                                                                nameof(source.DATENL_PL), nameof(source.HEUENL_PL)),
                    LapNumber                      = source.NOTOUR_PL,
                    IsTakenOff                     = MappingTools.StringToBool(source.ENLEVE_MV),
-                   ArrivalInstant                 = MappingTools.MakeDateTime(source.DATARR_MV, source.HEUARR_MV),
+                   ArrivalInstant                 = ConvertTime(source, () => MappingTools.MakeDateTime(source.DATARR_MV, source.HEUARR_MV),
+                                                                nameof(source.DATARR_MV), nameof(source.HEUARR_MV)),
                    PlatformNumber                 = source.NOQUAI_MV,
                    WeightFlag                     = source.DPESEE_MV,
                    DocadminTransfer               = MappingTools.StringToBool(source.DOCADM_MV),
@@ -62,7 +70,8 @@
                    ValidForMail                   = MappingTools.StringToBool(source.VCOURR_MV),
                    Volume                         = (decimal)source.VOLUME_MV,
                    Confirmed                      = MappingTools.StringToBool(source.CONFIR_MV),
-                   ConfirmationInstant            = MappingTools.MakeDateTime(source.DATCON_MV, source.HEUCON_MV),
+                   ConfirmationInstant            = ConvertTime(source, () => MappingTools.MakeDateTime(source.DATCON_MV, source.HEUCON_MV),
+                                                                nameof(source.DATCON_MV), nameof(source.HEUCON_MV)),
                    UpdateAdminVolume              = MappingTools.StringToBool(source.MJVREG_OP),
                    UpdateReservedVolume           = MappingTools.StringToBool(source.MJVRES_OP),
                    UpdateMixtionVolume            = MappingTools.StringToBool(source.MJVMIX_OP),
@@ -70,19 +79,41 @@
                    PressCenterFlag                = source.CPRTOP_MV,
                    PressCenterNumber              = source.CPRMVT_MV,
                    Valid                          = MappingTools.StringToBool(source.VALIDE_MV),
-                   CisternArrivalInstant          = MappingTools.MakeDateTime(source.DATCIT_MV, source.HEUCIT_MV),
+                   CisternArrivalInstant          = ConvertTime(source, () => MappingTools.MakeDateTime(source.DATCIT_MV, source.HEUCIT_MV),
+                                                                nameof(source.DATCIT_MV), nameof(source.HEUCIT_MV)),
                    AnalysisOk                     = MappingTools.StringToBool(source.SANAMC_MV),
                    MailThirdsList                 = source.LSTTIE_MV,
                    AssociatedMovement             = source.NUMMVT_VV,
                    RealCistern                    = source.CITREL_CI,
                    TaillesMovement                = MappingTools.StringToBool(source.MVTTAI_MV),
                    Kilometers                     = (decimal)source.KILOME_MV,
-                   Duration                       = MappingTools.StringToTimeSpan(source.DURTRA_PL),
-                   SiteArrivalInstant             = MappingTools.MakeDateTime(source.DATMPJ_MV, source.HEUMPJ_MV),
+                   Duration                       = ConvertTime(source, () => MappingTools.StringToTimeSpan(source.DURTRA_PL),
+                                                                nameof(source.DURTRA_PL)),
+                   SiteArrivalInstant             = ConvertTime(source, () => MappingTools.MakeDateTime(source.DATMPJ_MV, source.HEUMPJ_MV),
+                                                                nameof(source.DATMPJ_MV), nameof(source.HEUMPJ_MV)),
                    UpdateShippingPlan             = MappingTools.StringToBool(source.PLCMAJ_MV),
                    WorkOrderStatus                = source.STATOT_MV,
-                   WorkOrderTransferInstant       = MappingTools.StringToDate(source.DATEOT_MV),
+                   WorkOrderTransferInstant       = ConvertTime(source, () => MappingTools.StringToDate(source.DATEOT_MV),
+                                                                nameof(source.DATEOT_MV)),
                    EditedPreassignmentDoc         = MappingTools.StringToBool(source.PAFEDT_MV)
                };
     }
+
+    /// <summary>
+    /// Runs one date, time or duration conversion and returns its value unchanged. The conversion
+    /// comes as a delegate so that its exception is raised in here, where the movement number and
+    /// the column names can be added; the original exception is kept as the inner one.
+    /// </summary>
+    private static T ConvertTime<T>(mvtent source, Func<T> conversion, params string[] columns)
+    {
+        try
+        {
+            return conversion();
+        }
+        catch (Exception exception)
+        {
+            var columnList = string.Join(", ", columns);
+            throw new FormatException($"Movement {source.NUMMVT_MV}: cannot convert {columnList}.", exception);
+        }
+    }
 }
